Operations that are started but never ended, or that hang, leave no trace in the performance report: a sample is recorded only when the operation finishes, so a stuck call is invisible until it completes, if it ever does. The report should warn about operations that are still in flight and have already run longer than the threshold used for response-time warnings, grouped by operation type.

`GetPerformanceReportAsync` builds the report only from `_statistics` and `_startTime`. It copies each per-type entry under the lock, then calls `GenerateRecommendations` and `GenerateWarnings`. Both walk `report.OperationStatistics` and nothing else. A duration reaches `_statistics` only through `RecordOperation`, which `EndOperation` calls after it removes the tracker from `_activeOperations`. So an operation that is running now, or one whose caller forgot to end it, adds nothing to the report. The tracker sits in `_activeOperations` with its stopwatch still running. `GenerateWarnings` already flags a type whose `MaxResponseTimeMs` is over 5000, but a hung call only shows up there once it finishes. An operation that never finishes is never reported.

I want one more warning pass that reads the in-flight trackers. It groups those running longer than 5000 ms by the `OperationType` stored in the tracker, and emits one `PerformanceWarning` per type. That warning uses `Type` "LongRunningOperation", `Severity` `PerformanceSeverity.Warning`, `Threshold` 5000 and `ActualValue` set to the longest elapsed time in the group. The description gives the count. I group by type rather than warning per operation id because a leaking caller can pile up many trackers, and one warning each would flood the report. I reuse the 5000 ms response-time threshold so both kinds of warning mean the same thing: slower than five seconds. I also keep the new pass out of `GenerateWarnings`, so that method keeps its single job over the copied statistics. The new pass is called right after it, and the warnings it adds come after the existing ones, so their order is unchanged.

`_activeOperations` is a `ConcurrentDictionary`, and enumerating its `Values` gives a safe snapshot without `_lockObject`. Reading `Stopwatch.Elapsed` on a running stopwatch is fine. If `EndOperation` stops one during the pass, the value is only slightly stale. The comment above the call site says recommendations and warnings read only the copied per-type entries. That stops being true, so the comment has to say that the in-flight pass reads the live trackers.

Some edge cases. The comparison is strict, so a tracker at exactly 5000 ms gives nothing, the same as `MaxResponseTimeMs > 5000`. `ResetStatistics` clears `_activeOperations`, so trackers started before a reset no longer produce warnings. When `StartOperation` is called twice with one id, `TryAdd` keeps the first tracker, so elapsed time is measured from the first start. The group key is the tracker's stored type, not whatever type `EndOperation` might later be called with.

Take a report generated while one "Search" operation started 7 s ago is still open. Today there are no warnings for it. With the new pass there is one "LongRunningOperation" warning for "Search" with `ActualValue` about 7000 and a count of 1. With three open "Search" trackers at 6 s, 8 s and 3 s, the new pass gives one warning with a count of 2 and `ActualValue` about 8000, because the 3 s tracker is excluded. A test should start an operation, wait past the threshold or inject the delay, and check that exactly one such warning appears. It should also check that an operation ended before the report, or one under 5000 ms, produces none.

@@ -344,8 +344,10 @@
         // 生成建议和警告
         GenerateRecommendations(report);
         // Recommendations and warnings run after the lock is released and read only the copied
-        // per-type entries, so the Overall aggregate never produces one of its own.
+        // per-type entries, so the Overall aggregate never produces one of its own. The in-flight
+        // pass below reads the live trackers instead, since those never reach the statistics.
         GenerateWarnings(report);
+        GenerateActiveOperationWarnings(report);
 
         return Task.FromResult(report);
     }
@@ -491,4 +493,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// 生成长时间未完成操作的警告
+    /// </summary>
+    private void GenerateActiveOperationWarnings(PerformanceReport report)
+    {
+        // Trackers still in flight are only recorded once they end, so a hung or never-ended
+        // operation would otherwise leave no trace. Trackers running longer than the 5000 ms
+        // response-time threshold are grouped by the type they were started under.
+        var longRunning = _activeOperations.Values
+            .Select(t => new { t.OperationType, ElapsedMs = t.Stopwatch.Elapsed.TotalMilliseconds })
+            .Where(t => t.ElapsedMs > 5000)
+            .GroupBy(t => t.OperationType);
+
+        foreach (var group in longRunning)
+        {
+            report.Warnings.Add(new PerformanceWarning
+            {
+                Type = "LongRunningOperation",
+                Description = $"操作 {group.Key} 有 {group.Count()} 个未完成的操作运行时间过长",
+                Severity = PerformanceSeverity.Warning,
+                OperationType = group.Key,
+                Threshold = 5000,
+                ActualValue = group.Max(t => t.ElapsedMs)
+            });
+        }
+    }
 }
